A learning target lets callers add a learning recommendation by its WbtId and ScoId, and refuses duplicates, but there is no counterpart for the other direction. Anyone who wants to know whether a pair is already recommended, or to withdraw one, has to loop over the list and repeat the matching rule by hand. Let callers ask for a recommendation by that pair and take it out by that pair, with the same idea of equality that adding uses, and learn whether anything was removed. Adding must behave exactly as it does today.

AddNewRecommendation is the only operation here that understands what makes two recommendations the same: equal WbtId and equal ScoId, compared with plain == on both. That rule sits inline in its foreach loop, so nothing else can use it. A caller who wants to withdraw a recommendation gets only the raw LearningRecommendations list and has to write the comparison again, with every chance of ignoring case or checking only one of the two ids.

The need looks real from the rest of the program. The database layer compares the number of recommendations on the category in hand with the number on the one loaded from the database, and acts when the first is smaller. So lists that shrink are an expected situation, probably from an editing page, yet this class offers no checked way to shrink one. I infer the page; the comparison itself is how the program works.

I want two public methods next to AddNewRecommendation, both taking the same Guid and string: HasRecommendation, which only answers, and RemoveRecommendation, which takes entries out and returns whether it found any. The bool result follows the convention that adding already has, where true means the list changed. Returning the number of removed entries would say slightly more, but it would make the pair of calls uneven, and a caller mostly needs to know whether there is something to save.

The comparison itself moves into one private static helper, MatchesRecommendation, and all three public methods go through it. I could leave the loop in AddNewRecommendation alone and write the condition again in the new methods, but then the rule would exist in several places and could drift apart. With a single helper, "can be added" and "cannot be found" are the same statement by construction.

Putting equality on LearningRecommendation itself is the other obvious route, and I decide against it. It would alter how every list or dictionary of those objects compares them across the program, which is far wider than this need. It would also force a caller to build a recommendation object just to remove one, when the two ids are all that adding asks for.

The subtle case is a list that already holds the same pair twice. The property hands out the real list, and its setter accepts any replacement, so nothing enforces uniqueness outside AddNewRecommendation; the database layer, for one, adds to the list directly. If removal stopped at the first match, it could return true and leave the recommendation in place, and a following add would still be refused. I therefore use RemoveAll, so that after the call HasRecommendation is always false for that pair. RemoveAll also keeps the remaining entries in their order, which matters because the recommendations are printed by walking the list.

Take a list holding (A, "sco1"), (B, "sco2") and (A, "sco1") again. Today AddNewRecommendation(A, "sco1") returns false at the first entry, and there is no call that withdraws the pair. With the new methods, RemoveRecommendation(A, "sco1") returns true and leaves only (B, "sco2"); HasRecommendation(A, "sco1") is then false, and adding the pair appends it at the end and returns true. A second removal in a row returns false and leaves the list untouched.

For a list with just (A, "sco1"), adding (A, "SCO1") returns true today, because string == is ordinal and case-sensitive. It still does, since the helper uses the same operators on the same properties. For the same reason RemoveRecommendation(A, "SCO1") on that list returns false and removes nothing. A null scoId simply matches entries whose ScoId is null, as in the present loop. If someone sets the list property to null, adding fails with a NullReferenceException now and keeps doing so; the new methods fail in the same way, and I don't want to hide that here.

Some comments have to follow. The remark on the backing field explains the empty starting list by naming AddNewRecommendation among the places that enumerate it, and that is now too narrow. The list property has no description at all, which makes it the right spot to say that direct edits bypass the duplicate check and to point at the checked methods. The summary at the top of the source should mention the two new methods as well. The explanation of case sensitivity moves with the comparison into the helper.

Tests should pin down that removing an existing pair returns true and keeps the order of the others, that an unknown pair returns false with the count unchanged, and that a pair present twice disappears completely. One case with equal WbtId but different ScoId, and one that differs only in letter case, should guard the matching rule. Finally, add, add again, remove, add should give true, false, true, true, which ties the three operations together and shows that adding itself has not shifted.

@@ -6,6 +6,7 @@
  * each other: the base class writes or reads its elements inside the
  * QuestionCategoryLearningTarget root element first, then this class handles Weighting and
  * LearningRecommendations. AddNewRecommendation is the duplicate-checked way to extend the list,
+ * HasRecommendation and RemoveRecommendation look up and drop entries by the same id pair,
  * while the list property itself can be replaced or edited directly.
  */
 using System;
@@ -32,8 +33,9 @@
     /// </summary>
     private int? _weighting = null;
     /// <summary>
-    /// Starts empty rather than null, so enumeration in ToXml, AddNewRecommendation and the copy
-    /// constructor works on a new instance; the setter does not guard against null.
+    /// Starts empty rather than null, so ToXml, the copy constructor and the methods that add,
+    /// look up or remove a recommendation work on a new instance; the setter does not guard
+    /// against null.
     /// </summary>
     private List<LearningRecommendation> _learningRecommendations = new List<LearningRecommendation>();
     #endregion
@@ -64,6 +66,10 @@
       }
     }
 
+    /// <summary>
+    /// get / set the list of learning recommendations; direct edits are not checked for duplicates,
+    /// use AddNewRecommendation, HasRecommendation and RemoveRecommendation to work by id pair
+    /// </summary>
     public List<LearningRecommendation> LearningRecommendations
     {
       get { return _learningRecommendations; }
@@ -158,14 +164,8 @@
     /// <returns>true - if the wbtId and scoId is new - false if it is a duplicate</returns>
     public bool AddNewRecommendation(Guid wbtId, string scoId)
     {
-      // Duplicates are matched on the WbtId and ScoId pair with ordinal, case-sensitive string
-      // comparison, so for the same wbtId the scoIds "sco1" and "SCO1" count as different
-      // recommendations.
-      foreach (LearningRecommendation lr in LearningRecommendations)
-      {
-        if (lr.WbtId == wbtId && lr.ScoId == scoId)
-          return false;
-      }
+      if (HasRecommendation(wbtId, scoId))
+        return false;
       // Only reached when no existing entry matched; the new recommendation is appended at the end
       // of the list.
       LearningRecommendation newLR = LearningRecommendation.New();
@@ -173,6 +173,40 @@
       newLR.ScoId = scoId;
       LearningRecommendations.Add(newLR);
       return true;
+    }
+
+    /// <summary>
+    /// checking for an existing learning recommendation
+    /// </summary>
+    /// <param name="wbtId"></param>
+    /// <param name="scoId"></param>
+    /// <returns>true - if the list contains the wbtId and scoId - false otherwise</returns>
+    public bool HasRecommendation(Guid wbtId, string scoId)
+    {
+      return LearningRecommendations.Exists(lr => MatchesRecommendation(lr, wbtId, scoId));
+    }
+
+    /// <summary>
+    /// removing a learning recommendation, the order of the remaining ones is kept
+    /// </summary>
+    /// <param name="wbtId"></param>
+    /// <param name="scoId"></param>
+    /// <returns>true - if the wbtId and scoId was found and removed - false if it is unknown</returns>
+    public bool RemoveRecommendation(Guid wbtId, string scoId)
+    {
+      // The list can be edited directly and may hold the same pair more than once, so every match
+      // is removed, not only the first one.
+      return LearningRecommendations.RemoveAll(lr => MatchesRecommendation(lr, wbtId, scoId)) > 0;
+    }
+
+    /// <summary>
+    /// Recommendations are matched on the WbtId and ScoId pair with ordinal, case-sensitive string
+    /// comparison, so for the same wbtId the scoIds "sco1" and "SCO1" count as different
+    /// recommendations.
+    /// </summary>
+    private static bool MatchesRecommendation(LearningRecommendation lr, Guid wbtId, string scoId)
+    {
+      return lr.WbtId == wbtId && lr.ScoId == scoId;
     }
     #endregion
 
